When the EPP content carries the same contractor symbol in more than one record, the conversion fails on the second one and everything after it is lost. A contractor whose flags are spread over two records therefore blocks the whole import, although the flags themselves are perfectly readable.

Let the code that creates the converter ask for such records to be combined, so the contractor ends up with every code set in any of them, each code once. It should also be possible to find out afterwards which symbols were repeated. Without that request, a repeated symbol must keep failing as today.

The conversion ends for each record in a plain `jpkList.Add(symbolKontrahenta, jpk)`. `Dictionary.Add` refuses a key that is already there, and the comment beside it says so openly: a repeated contractor symbol makes it throw. The header comment repeats the point for the class as a whole. So this is deliberate behaviour, but it is also the only behaviour on offer.

Take two records, K1,1,0 and K1,0,1. Today the first stores K1 with SW, and the second reaches `Add` with a list holding EE, which throws. `Convert` walks the records in a simple loop, so nothing after that second record is processed. Whoever runs the import gets a failure for content in which every single flag could be read. With combining requested, the same two records should leave K1 mapped to SW and EE, and the loop should carry on.

I don't want to make combining the default. A repeated symbol may just as well be the sign of a faulty export, and stopping is a reasonable answer to that. The insert code in the migration builds the converter from the content alone, calls `Convert` and takes `JpkList`; it must keep getting exactly what it gets now. So the choice belongs to whoever creates the object, and the one-argument constructor keeps its meaning by passing false to a second, two-argument one. I prefer a real overload to an optional parameter, because assemblies already built against the existing constructor then still find it.

A settable property would also work, but it could be flipped between two calls and leave a dictionary filled under two different rules. A readonly field set in the constructor avoids that question. An enum of policies is tempting too, with first wins and last wins as further members. I see no need for those: each would silently drop flags that the content does set, which is worse than either stopping or taking the union.

The union needs a defined order. Appending the second record's unseen codes to the first list would make the outcome depend on which record came first: K1,0,1 followed by K1,1,0 would give EE and SW. Within one CSV row the codes come out in column order, since column i maps to entry i - 1 of the table. I want the combined list to look like that as well, so `MergeCodes` walks `jpkListKode` and keeps each entry found in either list. Both orders of those records then give SW and EE, and a code set in both records appears once, as long as the table holds each code once, which it does.

Building a fresh list also means that neither source list is altered while it is being read. The merged list replaces the stored one under the same key. A third record for K1 simply merges with the result of the first two, so there is no special case for more than one repetition.

One case must not be combined, even on request. If column 0 is empty, the symbol is an empty string, and two such records have nothing that ties them to one contractor. Merging them would pool the flags of what may be two different companies under a meaningless key. So `AddCodes` only merges when the symbol contains something other than white space. A second record with an empty symbol still falls through to `Add` and throws, just as it does at present.

Matching stays as strict as the dictionary is. `JpkList` is created without a custom comparer, so K1 and k1 are separate keys today and remain so. Trimming or ignoring case would be a separate decision about what counts as the same contractor, and it would probably have to agree with how the rest of the migration looks symbols up. I leave that alone.

Combining quietly has a cost: the person running the migration no longer learns that the content was odd. That is why `RepeatedSymbols` exists. It lists each repeated symbol once, in the order in which the repetitions are met, so the creating code can show it or ignore it. In the default mode it stays empty, because the first repetition ends the conversion with an exception before anything could be recorded.

Calling `Convert` twice deserves a thought, since the dictionary is filled in place. In the default mode the second call hits an existing key and throws, as now. In the merging mode a named symbol is found again, its codes are merged with themselves, and no code is added; but every such symbol then shows up as repeated, which is misleading. I could keep a flag to detect the second call, but that is machinery for a use nobody needs, so the summary on `Convert` says that it is meant to be called once and what happens otherwise.

`AddCodes` is called from the same spot inside the `try` where `Add` stands now, so a refused symbol still goes through the same `catch` as before. The comments that state flatly that a repetition throws have to be qualified, both in the header and at the call, otherwise they would be wrong for the new mode.

Tests should pin both modes with the K1 records, each line ending in a carriage return so that it counts as a complete record. With the one-argument constructor, the second record throws. With merging on, K1 maps to SW and EE whichever record comes first, `RepeatedSymbols` holds K1 once even after three records, and a different symbol between them keeps its own codes. Two records with an empty symbol should throw in both modes, and content without repetitions should give equal dictionaries in both, with `RepeatedSymbols` empty.

@@ -2,7 +2,9 @@
  * Turns EPP content lines into per-contractor lists of flag codes. The constructor joins physical
  * lines into whole records, then Convert parses each record as comma-separated values and fills
  * JpkList, mapping the symbol from column 0 to the codes whose columns hold 1. Convert fills the
- * dictionary in place, so calling it a second time, or meeting a repeated symbol, throws.
+ * dictionary in place, so calling it a second time, or meeting a repeated symbol, throws, unless
+ * the converter was created to merge repeated symbols. In that case the codes of all records with
+ * the same symbol are combined and the symbol is noted in RepeatedSymbols.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -17,6 +19,7 @@
     {
         private List<string> zawartosc;
         private readonly CsvConfiguration conf;
+        private readonly bool mergeRepeatedSymbols;
         /// <summary>
         /// Order matters: column i of a record maps to entry i - 1, so moving an entry changes
         /// which flag produces which code. The empty entry sits at index 13, so a 1 in column 14
@@ -28,10 +31,30 @@
         };
 
         public Dictionary<string, List<string>> JpkList { get; }
-        public JpkEppConverter(List<string> zawartosc)
+
+        /// <summary>
+        /// Symbols found in more than one record, each listed once, in the order in which the
+        /// repetitions were met. Stays empty unless repeated symbols are merged.
+        /// </summary>
+        public List<string> RepeatedSymbols { get; }
+
+        /// <summary>
+        /// Creates a converter that throws when a contractor symbol repeats.
+        /// </summary>
+        public JpkEppConverter(List<string> zawartosc) : this(zawartosc, false)
+        {
+        }
+
+        /// <summary>
+        /// With mergeRepeatedSymbols set, records sharing a contractor symbol are combined instead
+        /// of rejected. For the records K1,1,0 and K1,0,1 the result is K1 mapped to SW and EE.
+        /// </summary>
+        public JpkEppConverter(List<string> zawartosc, bool mergeRepeatedSymbols)
         {
             this.zawartosc = zawartosc;
+            this.mergeRepeatedSymbols = mergeRepeatedSymbols;
             JpkList = new Dictionary<string, List<string>>();
+            RepeatedSymbols = new List<string>();
 
             conf = new CsvConfiguration(CultureInfo.InvariantCulture)
             {
@@ -79,12 +102,54 @@
             zawartosc = popContent;
         }
 
+        /// <summary>
+        /// Fills JpkList from the records and throws at the first one that cannot be used. Meant to
+        /// be called once: when merging, a second call adds no codes but lists the symbols as
+        /// repeated.
+        /// </summary>
         public void Convert()
         {
             foreach (var item in zawartosc)
             {
                 ConvertOne(JpkList, item);
             }
+        }
+
+        /// <summary>
+        /// Stores the codes of one record under its symbol, combining them with the codes already
+        /// stored there when merging is on.
+        /// </summary>
+        private void AddCodes(Dictionary<string, List<string>> jpkList, string symbolKontrahenta, List<string> jpk)
+        {
+            // Records without a symbol need not belong to the same contractor, so they are never
+            // merged and a second one is refused by Add.
+            if (mergeRepeatedSymbols
+                && !string.IsNullOrWhiteSpace(symbolKontrahenta)
+                && jpkList.TryGetValue(symbolKontrahenta, out List<string> known))
+            {
+                jpkList[symbolKontrahenta] = MergeCodes(known, jpk);
+                if (!RepeatedSymbols.Contains(symbolKontrahenta))
+                    RepeatedSymbols.Add(symbolKontrahenta);
+                return;
+            }
+
+            jpkList.Add(symbolKontrahenta, jpk);
+        }
+
+        /// <summary>
+        /// Returns the codes present in either list, each once and in the order of the code table,
+        /// so the result does not depend on which record came first.
+        /// </summary>
+        private List<string> MergeCodes(List<string> known, List<string> added)
+        {
+            var merged = new List<string>();
+            foreach (var kod in jpkListKode)
+            {
+                if (known.Contains(kod) || added.Contains(kod))
+                    merged.Add(kod);
+            }
+
+            return merged;
         }
 
         private void ConvertOne(Dictionary<string, List<string>> jpkList, string z)
@@ -114,8 +179,8 @@
                         }
                     }
                 }
-                // A repeated contractor symbol makes Add throw, reported below as well.
-                jpkList.Add(symbolKontrahenta, jpk);
+                // A repeated symbol that is not merged makes AddCodes throw, reported below as well.
+                AddCodes(jpkList, symbolKontrahenta, jpk);
             }
             catch (Exception e)
             {
